Several material settings only mean something when read with the switch that governs them: the fabricated price decimal, the mandatory vehicle type, the account types for the four auto-send options, the late despatch addresses and the supplier link by ID or by name. Today each half is read alone, so a caller that forgets the switch acts on a value that is turned off, and the addresses come back as one raw text. Let callers ask MaterialObject for the value actually in force, including the separate addresses. Existing settings, their keys and what they return must stay as they are.

MaterialObject stores every setting on its own, and that is right for saving. The trouble is on the reading side. Some settings are pairs in which one half is a switch and the other only matters while the switch is on. The comments say as much: setting the auto-send flag leaves the account type as it was, and the type can be set while the flag is false. A leftover value behind a switched-off flag is therefore a normal state, not a corrupted one.

The present getters return that leftover value without any hint that it is dormant. ApplyPriceConversionForFabricated and PriceConversionForFabricatedDecimal show it well. With the flag false and the decimal at 3, reading the decimal gives 3, exactly as it does with the flag true. The caller has to know about the other property and test it first. The same holds for ShowVehicleTypeMandatory, which can be true while ShowVehicleType is false.

I want the class that owns both halves to give the combined answer. I add read-only properties beside the pairs, all ending in InUse so they are easy to find and hard to confuse with the stored settings. They read the backing fields and nothing else. They have no setter and no key, so they never reach SaveSetting, and nothing new has to be loaded when the configuration is built.

One alternative is to make the existing getters honour their switches. I reject it because a settings screen probably needs to show the stored account type even while its flag is off, and hiding it there could lead to the old value being overwritten. Another is to clear the dependent value when the switch goes off, but that destroys what the user typed and changes saved data. Separate properties leave both the stored values and the current getters alone. Settings are reached through AppConfig.Value in the rest of the program, so the new answers sit where callers already look.

For the decimal I return a nullable integer. With the flag false and the decimal at 3, the new property gives null; with the flag true it gives 3. Zero needs care: a stored 0 with the flag on comes back as 0, so null only ever means the conversion is off. A sentinel such as -1 would be worse, because the field itself is not limited to positive numbers as far as this class is concerned.

The mandatory vehicle type is a plain conjunction. With show false and mandatory true, the present mandatory getter says true, while the combined property says false. I take it that a field which is not shown cannot sensibly be demanded of the user, which the names suggest strongly. Any screen that deliberately reads the mandatory flag alone keeps working, since that getter is untouched.

The four account types share one rule, so I put it in a small private helper instead of writing it four times. It returns null when the flag is off and the stored text when it is on. If the flag is on but the stored text is null, it returns an empty string, so that null keeps a single meaning. That matters because an enabled option with no account type chosen is a different situation from a disabled option, and a caller may want to treat the two differently.

The supplier link has three states spread over two flags: no link, link by ID, link by company name. The existing comment on LinkSupplierIdFieldOnAssignVehicle says it selects the supplier ID instead of the company name. I expose two booleans, one for each way of linking. With the link flag false and the ID flag true, both are false; with the link on and the ID flag false, only the name one is true. They can never both be true. An enum would also work, but two booleans fit a class made mostly of flags and need no new type.

The late despatch addresses need one step more, because the value is free text that callers would otherwise have to split themselves. I cut it at semicolons and commas, trim each part and drop the blank ones. Given the text "one; two, ;" with the switch on, the result is an array holding "one" and "two"; with the switch off it is an empty array. Returning an empty array instead of null lets a caller loop over it straight away. I use Linq for the trimming and filtering, which needs one extra using directive.

There are limits to that splitting. A display name that itself contains a comma would be cut in two, and nothing validates what remains. I accept both, since the property only promises separate entries. Whichever code sends these mails today probably has its own idea of the separator, so that still has to be checked before it is moved over to the new property. Each read builds a fresh array, so a caller who changes it cannot disturb the setting.

Some comments have to follow. The header says that each getter reads straight from a private backing field, which stops being true for the combined properties, so I limit that sentence to stored settings and describe the new group. The remark that nothing ties the two price settings together and the remark that the late despatch text is not parsed here would both mislead, so I reword them. One more thing to check is whether any code walks the properties of MaterialObject by reflection, for it would now meet read-only ones.

A test should set each switch both ways with a non-trivial value behind it and compare the answers: decimal 3 and 0, an account type with the flag on and off, all four combinations of the supplier flags, and all four of the vehicle type flags. For the addresses it should cover mixed separators, surrounding spaces, text made only of separators, and null text with the switch on. It should also confirm that reading the combined properties leaves the original getters returning what they returned before, above all the stored value behind a switch that is off.

@@ -1,14 +1,19 @@
 /*
  * Holds the material module's settings as typed properties of MaterialObject, which is nested
- * inside the partial AppConfig class, and each getter reads straight from a private backing field.
+ * inside the partial AppConfig class. The getter of each stored setting reads straight from its
+ * own private backing field.
  * Most setters follow one path: they compare the incoming value with the field, and only when the
  * two differ do they hand a fixed string key, the value turned into text, and AppConfig.dc to
  * SettingsHelper.SaveSetting, then copy the value into the field. The save runs before the
  * assignment, so a save that throws leaves the old value in memory. Two setters skip the
  * comparison and save on every assignment. Getters never touch the store, so the backing field is
  * the only state that getters and setters share.
+ * A few read-only properties, all ending in InUse, have no key and no backing field of their own.
+ * Each one reads a switch together with the setting it governs and gives the combined answer, so
+ * callers need not repeat that check. They never save or change the settings they read.
  */
 using System;
+using System.Linq;
 
 namespace FenbeNia
 {
@@ -52,9 +57,16 @@
             public bool ShowRMCLookups { get { return _showRMCLookups; } set { if (value != _showRMCLookups) { SettingsHelper.SaveSetting("material_showrmclookups", value.ToString(), AppConfig.dc); _showRMCLookups = value; } } }
 
             /// <summary>
+            /// Gives PriceConversionForFabricatedDecimal while ApplyPriceConversionForFabricated
+            /// is true, and null while it is false. A stored 0 is still returned as 0, so null
+            /// only ever means that the conversion is switched off.
+            /// </summary>
+            public Int32? FabricatedPriceDecimalInUse { get { return _applyPriceConversionForFabricated ? _priceConversionForFabricatedDecimal : (Int32?)null; } }
+
+            /// <summary>
             /// This flag and PriceConversionForFabricatedDecimal are saved under separate keys,
-            /// each with its own change check. Setting both costs two saves, and nothing here ties
-            /// one to the other.
+            /// each with its own change check. Setting both costs two saves, and setting one never
+            /// changes the other.
             /// </summary>
             public bool ApplyPriceConversionForFabricated { get { return _applyPriceConversionForFabricated; } set { if (value != _applyPriceConversionForFabricated) { SettingsHelper.SaveSetting("material_applypriceconversionforfabricated", value.ToString(), AppConfig.dc); _applyPriceConversionForFabricated = value; } } }
             /// <summary>
@@ -128,9 +140,15 @@
             public int MaterialOrderItemDisplayNoRows { get { return _MaterialOrderItemDisplayNoRows; } set { if (value != _MaterialOrderItemDisplayNoRows) { SettingsHelper.SaveSetting("materialorderitemsdisplayrowcount", value.ToString(), AppConfig.dc); _MaterialOrderItemDisplayNoRows = value; } } }
 
             /// <summary>
+            /// True only while the vehicle type is both shown and mandatory. A mandatory flag left
+            /// on behind a hidden field gives false here.
+            /// </summary>
+            public bool VehicleTypeMandatoryInUse { get { return _showVehicleType && _showVehicleTypeMandatory; } }
+
+            /// <summary>
             /// ShowVehicleType and ShowVehicleTypeMandatory are saved independently, so setting the
             /// mandatory flag leaves the show flag unchanged. Nothing in this class keeps the two
-            /// consistent.
+            /// stored values consistent, so mandatory can be true while show is false.
             /// </summary>
             public bool ShowVehicleType { get { return _showVehicleType; } set { if (value != _showVehicleType) { SettingsHelper.SaveSetting("materialshowvehicletype", value.ToString(), AppConfig.dc); _showVehicleType = value; } } }
             public bool ShowVehicleTypeMandatory { get { return _showVehicleTypeMandatory; } set { if (value != _showVehicleTypeMandatory) { SettingsHelper.SaveSetting("materialshowvehicletypemandatory", value.ToString(), AppConfig.dc); _showVehicleTypeMandatory = value; } } }
@@ -160,6 +178,21 @@
             /// </summary>
             public bool JobDispatchEmptyLoadSize { get { return _jobDispatchEmptyLoadSize; } set { if (value != _jobDispatchEmptyLoadSize) { SettingsHelper.SaveSetting("materialjobdispatchemptyloadsize", value.ToString(), AppConfig.dc); _jobDispatchEmptyLoadSize = value; } } }
             public bool OutstandingTicketsShowScheduleOrder { get { return _outstandingTicketsShowScheduleOrder; } set { if (value != _outstandingTicketsShowScheduleOrder) { SettingsHelper.SaveSetting("materialoutstandingticketsshowscheduleorder", value.ToString(), AppConfig.dc); _outstandingTicketsShowScheduleOrder = value; } } }
+
+            /// <summary>
+            /// The next four give the account type of an auto-send option while its flag is true,
+            /// and null while the flag is false. An option that is on but has no account type gives
+            /// an empty string, so null only ever means that the option is switched off.
+            /// </summary>
+            public string OrderedByEmailAccountTypeInUse { get { return AccountTypeWhenOn(_autoTickSendOrderedByEmail, _autoTickSendOrderedByEmailAccountType); } }
+            public string ContactEmailAccountTypeInUse { get { return AccountTypeWhenOn(_autoTickSendContactEmail, _autoTickSendContactEmailAccountType); } }
+            public string OrderedBySmsAccountTypeInUse { get { return AccountTypeWhenOn(_autoTickSendOrderedBySms, _autoTickSendOrderedBySmsAccountType); } }
+            public string ContactSmsAccountTypeInUse { get { return AccountTypeWhenOn(_autoTickSendContactSms, _autoTickSendContactSmsAccountType); } }
+
+            private static string AccountTypeWhenOn(bool isOn, string accountType)
+            {
+                return isOn ? (accountType ?? string.Empty) : null;
+            }
 
             /// <summary>
             /// The auto-send options come in pairs: a flag and a string account type, each saved
@@ -278,6 +311,14 @@
             public bool LinkSupplierIdFieldOnAssignVehicle { get { return _linkSupplierIdFieldOnAssignVehicle; } set { if (value != _linkSupplierIdFieldOnAssignVehicle) { SettingsHelper.SaveSetting("materialjoblinksupplieridfeildonassignvehicle", value.ToString(), AppConfig.dc); _linkSupplierIdFieldOnAssignVehicle = value; } } }
 
             /// <summary>
+            /// These two tell how a supplier is linked when a vehicle is assigned: by supplier ID
+            /// or by company name. Both are false while LinkSupplierOnAssignVehicle is false, and
+            /// they are never true together.
+            /// </summary>
+            public bool LinkSupplierByIdInUse { get { return _linkSupplierOnAssignVehicle && _linkSupplierIdFieldOnAssignVehicle; } }
+            public bool LinkSupplierByNameInUse { get { return _linkSupplierOnAssignVehicle && !_linkSupplierIdFieldOnAssignVehicle; } }
+
+            /// <summary>
             /// This flag is stored alone, and nothing in this class acts on it beyond saving and
             /// returning it.
             /// </summary>
@@ -344,8 +385,32 @@
             public bool MaterialOrdersShowCustOrderNo { get { return _materialOrdersShowCustOrderNo; } set { if (value != _materialOrdersShowCustOrderNo) { SettingsHelper.SaveSetting("materialordersshowcustordno", value.ToString(), AppConfig.dc); _materialOrdersShowCustOrderNo = value; } } }
 
             /// <summary>
+            /// Gives the addresses held in LateDespatchEmails while EnableLateDespatchEmail is
+            /// true, and an empty array while it is false or the text holds none. The text is cut
+            /// at semicolons and commas, each part is trimmed and blank parts are dropped, but the
+            /// addresses are not checked. Every read builds a new array.
+            /// </summary>
+            public string[] LateDespatchEmailsInUse
+            {
+                get
+                {
+                    if (!_enableMaterialLateDespatchEmail || string.IsNullOrEmpty(_lateMaterialDespatchEmails))
+                    {
+                        return new string[0];
+                    }
+
+                    return _lateMaterialDespatchEmails
+                        .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(address => address.Trim())
+                        .Where(address => address.Length > 0)
+                        .ToArray();
+                }
+            }
+
+            /// <summary>
             /// This flag and LateDespatchEmails are a switch and a free-text value saved
-            /// separately. The text is not parsed or checked here.
+            /// separately. The text is saved unparsed and unchecked, and only
+            /// LateDespatchEmailsInUse splits it.
             /// </summary>
             public bool EnableLateDespatchEmail { get { return _enableMaterialLateDespatchEmail; } set { if (value != _enableMaterialLateDespatchEmail) { SettingsHelper.SaveSetting("enablemateriallatedespatchemail", value.ToString(), AppConfig.dc); _enableMaterialLateDespatchEmail = value; } } }
             /// <summary>
